The per-user folder ids 0x5000 to 0x500e and their tokens are written out in full in four of the format tables, and the table for the 4.x format repeats the whole 4.5 table row for row. A correction to one copy can easily miss the others, and the real differences between formats are hard to spot. Each shared set of rows should be stated only once. Every format must still resolve exactly the same ids to the same tokens, in the same order, and the comments should describe the arrangement truthfully.

The tables here are the only source for what a folder id means in each format, so their value lies in being easy to read and hard to get wrong. At present AppV45CsidlMappings, AppV46x64CsidlMappings, AppV46x86CsidlMappings and Softgrid4CsidlMappings each end with the same fifteen rows, from 0x5000 giving %UserProfile% to 0x500e giving %UserDesktop%. The comment on the 4.5 table says outright that the block is repeated unchanged in the three tables that follow.

Softgrid4CsidlMappings goes further. Its comment says it matches AppV45CsidlMappings entry for entry, with the same ids, tokens and order, and that an edit to one does not reach the other. That is an accurate warning, but it describes a trap. Nothing ties the two arrays together, so someone who corrects a token in one has to remember the other, and the compiler stays silent if they forget.

The cause is simply that every table is a self-contained array literal. That suits the rows that vary between formats, where a reader wants to see the whole set. It does not suit rows that are common by design, because repetition makes them look like something each format decides for itself. I want the text to show which rows are shared and which belong to the format.

So I put the fifteen rows into one array, UserFolderCsidlMappings, and add a small private method, WithUserFolders, which takes the format's own rows and returns a new array with the shared rows after them. The 4.5, x64 and x86 tables keep their own literals up to 0x0488 and pass them through that method. Each remains a CsidlPair[] field under its present name, so whatever loads the tables can go on using them as it does now.

For the 4.x format I make Softgrid4CsidlMappings refer directly to AppV45CsidlMappings. Passing a second copy of the rows up to 0x0488 through the method would remove only the per-user duplication and leave nineteen identical rows behind. Keeping the separate field name matters, because it still says which table belongs to which format, and if the two ever need to diverge the field can get a literal of its own again.

I consider going further and deriving the x64 and x86 tables from the 4.5 one with a list of overrides. I decide against it. Those tables differ in rows that sit among the numeric ids, and an override mechanism would force a reader to combine two places mentally to learn what an id means. The duplication worth removing is the part that is identical, not the part that is merely similar.

Order is the first thing I have to preserve. A table may hold the same token under more than one id, so code that builds a token-to-id map probably depends on which row comes first. WithUserFolders copies the format's rows from index 0 and the shared rows from formatMappings.Length, so the per-user rows still follow 0x0488 exactly as they do in the literals, and nothing is sorted or merged.

Take id 0x500a in the x86 table. Today the literal has its own row giving %UserStartMenuProgramsCommon%. Afterwards the row comes from UserFolderCsidlMappings and gives the same token, placed between 0x5009 and 0x500b as before. The same holds for 0x5000, which still comes straight after the 0x0488 row and still gives %UserProfile%.

Take id 0x0023 in the 4.x format. Today Softgrid4CsidlMappings has its own row giving %System64%. Afterwards the field refers to the 4.5 table, whose comment states that 0x0023 gives %System64%, so the answer is unchanged. The 4.x literal has nineteen rows before the per-user block and fifteen in it, thirty-four in all, and the combined 4.5 array has the same length, with 0x5000 at index 19 and 0x500e at index 33.

Static initialisation order needs care. C# runs static field initialisers in textual order within one file, so UserFolderCsidlMappings has to stand above the first table that uses it, and AppV45CsidlMappings above Softgrid4CsidlMappings. If the shared array were moved below, it would still be null when WithUserFolders ran and the type would fail to initialise. I place it just before the 4.5 table and say in its comment that it must stay ahead of the tables. The class also has a static constructor, and field initialisers finish before its body runs, so the tables are complete by the time any instance is built there.

Sharing has one consequence at run time. The 4.x and 4.5 fields now hold the same array, and if CsidlPair is a class, the per-user pair objects are common to all four tables. That is harmless as long as the tables are only read, which is what private static readonly lookup data suggests. The loading code still has to be checked for anything that writes to a table slot or alters a pair, though I would be surprised to find it. A clone for the 4.x table would guard the slots but would not separate the pair objects, so it would add noise without settling the question.

The instances stay distinct. The class constructs one manager for Version4x and another for Version45, each with its own dictionaries and caches, and using one source table for both does not merge them. Callers that go through Version and then EncodeString or GetParserItems should get what they get today, since the rows reaching the load step are equal in content and order.

Two comments become false and have to move with the code. The 4.5 comment can no longer say the per-user block is repeated in the following tables, so it now says those rows are appended from the shared array. The 4.x comment can no longer claim a separate array, so it states that the format uses the 4.5 rows and that a change there reaches both. The second point is the more important one, because it reverses the earlier warning.

A test should pin the full sequence of id and token pairs for each of the four formats against written-out expectations, rather than comparing one table with another, since a comparison between two fields holding the same array proves nothing. It should cover the seam in particular, with 0x0488 followed directly by 0x5000, and the last row, 0x500e. As the tables are private, the practical route is probably through the parser items or encoded strings for each version, and simply obtaining an instance would also exercise the initialisation order.

@@ -48,12 +48,48 @@
                                                                                };
 
         /// <summary>
+        /// Per-user folder rows, ids 0x5000 to 0x500e, common to every percent-style table below.
+        /// Static fields are initialized in textual order, so this array must stay ahead of the
+        /// tables that are built with WithUserFolders.
+        /// </summary>
+        private static readonly CsidlPair[] UserFolderCsidlMappings = new[]
+                                                                          {
+                                                                              new CsidlPair(0x5000, "%UserProfile%"),
+                                                                              new CsidlPair(0x5001, "%UserPersonal%"),
+                                                                              new CsidlPair(0x5002, "%UserFavorites%"),
+                                                                              new CsidlPair(0x5003, "%UserAppDataRoaming%"),
+                                                                              new CsidlPair(0x5004, "%UserAppDataLocal%"),
+                                                                              new CsidlPair(0x5005, "%UserAppDataLocalLow%"),
+                                                                              new CsidlPair(0x5006, "%UserInternetHistory%"),
+                                                                              new CsidlPair(0x5007, "%UserRecent%"),
+                                                                              new CsidlPair(0x5008, "%UserStartMenu%"),
+                                                                              new CsidlPair(0x5009, "%UserStartMenuPrograms%"),
+                                                                              new CsidlPair(0x500a, "%UserStartMenuProgramsCommon%"),
+                                                                              new CsidlPair(0x500b, "%UserTemplates%"),
+                                                                              new CsidlPair(0x500c, "%UserInternetCache%"),
+                                                                              new CsidlPair(0x500d, "%UserCookies%"),
+                                                                              new CsidlPair(0x500e, "%UserDesktop%"),
+                                                                          };
+
+        /// <summary>
+        /// Returns a new array with the given rows first, in their own order, followed by the rows
+        /// of UserFolderCsidlMappings.
+        /// </summary>
+        private static CsidlPair[] WithUserFolders(CsidlPair[] formatMappings)
+        {
+            var mappings = new CsidlPair[formatMappings.Length + UserFolderCsidlMappings.Length];
+            formatMappings.CopyTo(mappings, 0);
+            UserFolderCsidlMappings.CopyTo(mappings, formatMappings.Length);
+            return mappings;
+        }
+
+        /// <summary>
         /// AppV 4.5 table. Here 0x0023 gives %System64%, 0x0028 gives %ProgramFiles64% and 0x002b
         /// gives %System%. Every id and every token appears exactly once, so the table can be read
-        /// one-to-one in either direction. Ids 0x5000 to 0x500e form a contiguous block of per-user
-        /// folder tokens, repeated unchanged in the three tables that follow.
-        /// </summary>
-        private static readonly CsidlPair[] AppV45CsidlMappings = new[]
+        /// one-to-one in either direction. The per-user folder rows are appended from
+        /// UserFolderCsidlMappings, as they are in the 4.6 tables.
+        /// </summary>
+        private static readonly CsidlPair[] AppV45CsidlMappings = WithUserFolders(new[]
                                                                        {
                                                                            new CsidlPair(0x0000, "%ApplicationData%"),
 
@@ -75,23 +111,7 @@
                                                                            new CsidlPair(0x0046, "%WindowsVolume%"),
                                                                            new CsidlPair(0x0080, "%LocalApplicationData%"),
                                                                            new CsidlPair(0x0488, "%Temp%"),
-
-                                                                           new CsidlPair(0x5000, "%UserProfile%"),
-                                                                           new CsidlPair(0x5001, "%UserPersonal%"),
-                                                                           new CsidlPair(0x5002, "%UserFavorites%"),
-                                                                           new CsidlPair(0x5003, "%UserAppDataRoaming%"),
-                                                                           new CsidlPair(0x5004, "%UserAppDataLocal%"),
-                                                                           new CsidlPair(0x5005, "%UserAppDataLocalLow%"),
-                                                                           new CsidlPair(0x5006, "%UserInternetHistory%"),
-                                                                           new CsidlPair(0x5007, "%UserRecent%"),
-                                                                           new CsidlPair(0x5008, "%UserStartMenu%"),
-                                                                           new CsidlPair(0x5009, "%UserStartMenuPrograms%"),
-                                                                           new CsidlPair(0x500a, "%UserStartMenuProgramsCommon%"),
-                                                                           new CsidlPair(0x500b, "%UserTemplates%"),
-                                                                           new CsidlPair(0x500c, "%UserInternetCache%"),
-                                                                           new CsidlPair(0x500d, "%UserCookies%"),
-                                                                           new CsidlPair(0x500e, "%UserDesktop%"),
-                                                                       };
+                                                                       });
         /// <summary>
         /// The non-numeric key gets %ApplicationData%, the same token as id 0x0000 in
         /// AppV45CsidlMappings.
@@ -108,7 +128,7 @@
         /// back to id cannot tell those ids apart. Any map keyed by token must allow for the
         /// repeat, since Add on a SortedList or Dictionary throws on a duplicate key.
         /// </summary>
-        private static readonly CsidlPair[] AppV46x64CsidlMappings = new[]
+        private static readonly CsidlPair[] AppV46x64CsidlMappings = WithUserFolders(new[]
                                                                          {
                                                                              new CsidlPair(0x0000, "%ApplicationData%"),
 
@@ -130,23 +150,7 @@
                                                                              new CsidlPair(0x0046, "%WindowsVolume%"),
                                                                              new CsidlPair(0x0080, "%LocalApplicationData%"),
                                                                              new CsidlPair(0x0488, "%Temp%"),
-
-                                                                             new CsidlPair(0x5000, "%UserProfile%"),
-                                                                             new CsidlPair(0x5001, "%UserPersonal%"),
-                                                                             new CsidlPair(0x5002, "%UserFavorites%"),
-                                                                             new CsidlPair(0x5003, "%UserAppDataRoaming%"),
-                                                                             new CsidlPair(0x5004, "%UserAppDataLocal%"),
-                                                                             new CsidlPair(0x5005, "%UserAppDataLocalLow%"),
-                                                                             new CsidlPair(0x5006, "%UserInternetHistory%"),
-                                                                             new CsidlPair(0x5007, "%UserRecent%"),
-                                                                             new CsidlPair(0x5008, "%UserStartMenu%"),
-                                                                             new CsidlPair(0x5009, "%UserStartMenuPrograms%"),
-                                                                             new CsidlPair(0x500a, "%UserStartMenuProgramsCommon%"),
-                                                                             new CsidlPair(0x500b, "%UserTemplates%"),
-                                                                             new CsidlPair(0x500c, "%UserInternetCache%"),
-                                                                             new CsidlPair(0x500d, "%UserCookies%"),
-                                                                             new CsidlPair(0x500e, "%UserDesktop%"),
-                                                                         };
+                                                                         });
 
 
         /// <summary>
@@ -165,7 +169,7 @@
         /// and 0x0040 give %ProgramX86%. For example, 0x0036 resolves to %ProgramW6432% in the x64
         /// and 4.5 tables but to %ProgramX86% here.
         /// </summary>
-        private static readonly CsidlPair[] AppV46x86CsidlMappings = new[]
+        private static readonly CsidlPair[] AppV46x86CsidlMappings = WithUserFolders(new[]
                                                                          {
                                                                              new CsidlPair(0x0000, "%ApplicationData%"),
 
@@ -186,23 +190,7 @@
                                                                              new CsidlPair(0x0046, "%WindowsVolume%"),
                                                                              new CsidlPair(0x0080, "%LocalApplicationData%"),
                                                                              new CsidlPair(0x0488, "%Temp%"),
-
-                                                                             new CsidlPair(0x5000, "%UserProfile%"),
-                                                                             new CsidlPair(0x5001, "%UserPersonal%"),
-                                                                             new CsidlPair(0x5002, "%UserFavorites%"),
-                                                                             new CsidlPair(0x5003, "%UserAppDataRoaming%"),
-                                                                             new CsidlPair(0x5004, "%UserAppDataLocal%"),
-                                                                             new CsidlPair(0x5005, "%UserAppDataLocalLow%"),
-                                                                             new CsidlPair(0x5006, "%UserInternetHistory%"),
-                                                                             new CsidlPair(0x5007, "%UserRecent%"),
-                                                                             new CsidlPair(0x5008, "%UserStartMenu%"),
-                                                                             new CsidlPair(0x5009, "%UserStartMenuPrograms%"),
-                                                                             new CsidlPair(0x500a, "%UserStartMenuProgramsCommon%"),
-                                                                             new CsidlPair(0x500b, "%UserTemplates%"),
-                                                                             new CsidlPair(0x500c, "%UserInternetCache%"),
-                                                                             new CsidlPair(0x500d, "%UserCookies%"),
-                                                                             new CsidlPair(0x500e, "%UserDesktop%"),
-                                                                         };
+                                                                         });
 
 
         /// <summary>
@@ -214,49 +202,10 @@
                                                                                         };
 
         /// <summary>
-        /// Softgrid 4 table. It matches AppV45CsidlMappings entry for entry, with the same ids, the
-        /// same tokens and the same order. It is still a separate array, so an edit to one table
-        /// does not reach the other.
-        /// </summary>
-        private static readonly CsidlPair[] Softgrid4CsidlMappings = new[]
-                                                                         {
-                                                                             new CsidlPair(0x0000, "%ApplicationData%"),
-
-                                                                             new CsidlPair(0x0010, "%Desktop%"),
-                                                                             new CsidlPair(0x0019, "%CommonFiles%"),
-                                                                             new CsidlPair(0x0020, "%Programs%"),
-                                                                             new CsidlPair(0x0023, "%System64%"),
-                                                                             new CsidlPair(0x0024, "%Windows%"),
-                                                                             new CsidlPair(0x0025, "%AllUsersEverywhere%"),
-                                                                             new CsidlPair(0x0026, "%ProgramFiles%"),
-                                                                             new CsidlPair(0x0028, "%ProgramFiles64%"),
-                                                                             new CsidlPair(0x002b, "%System%"),
-                                                                             new CsidlPair(0x0036, "%ProgramW6432%"),
-                                                                             new CsidlPair(0x0040, "%ProgramX86%"),
-                                                                             new CsidlPair(0x0041, "%SystemX86%"),
-                                                                             new CsidlPair(0x0042, "%TempX86%"),
-                                                                             new CsidlPair(0x0043, "%CommonFilesX86%"),
-                                                                             new CsidlPair(0x0044, "%System32%"),
-                                                                             new CsidlPair(0x0046, "%WindowsVolume%"),
-                                                                             new CsidlPair(0x0080, "%LocalApplicationData%"),
-                                                                             new CsidlPair(0x0488, "%Temp%"),
-
-                                                                             new CsidlPair(0x5000, "%UserProfile%"),
-                                                                             new CsidlPair(0x5001, "%UserPersonal%"),
-                                                                             new CsidlPair(0x5002, "%UserFavorites%"),
-                                                                             new CsidlPair(0x5003, "%UserAppDataRoaming%"),
-                                                                             new CsidlPair(0x5004, "%UserAppDataLocal%"),
-                                                                             new CsidlPair(0x5005, "%UserAppDataLocalLow%"),
-                                                                             new CsidlPair(0x5006, "%UserInternetHistory%"),
-                                                                             new CsidlPair(0x5007, "%UserRecent%"),
-                                                                             new CsidlPair(0x5008, "%UserStartMenu%"),
-                                                                             new CsidlPair(0x5009, "%UserStartMenuPrograms%"),
-                                                                             new CsidlPair(0x500a, "%UserStartMenuProgramsCommon%"),
-                                                                             new CsidlPair(0x500b, "%UserTemplates%"),
-                                                                             new CsidlPair(0x500c, "%UserInternetCache%"),
-                                                                             new CsidlPair(0x500d, "%UserCookies%"),
-                                                                             new CsidlPair(0x500e, "%UserDesktop%")
-                                                                         };
+        /// Table for the 4.x format. It uses the rows of AppV45CsidlMappings, with the same ids,
+        /// tokens and order, and refers to that very array, so a change there reaches both formats.
+        /// </summary>
+        private static readonly CsidlPair[] Softgrid4CsidlMappings = AppV45CsidlMappings;
         /// <summary>
         /// Same single entry as the other percent-style formats: the non-numeric key gives
         /// %ApplicationData%.
